Changing an enemy's voice actor while the game is running is handled badly today. The clips of the actor that was in use stay in memory for the rest of the session, even though nothing can pick them any more. The newly chosen actor also stays unloaded until something asks for a line, and that first line is silently missed. Switching back and forth between actors keeps piling up clips.

When the actor setting changes, the replaced actor's clips should be freed. If that enemy's voice was already in use, the new actor should start loading right away. A load still running for the old actor must not refill anything afterwards.

Each enemy binds an `ActorChoice` setting in `Initialize`, and `ChosenActor` reads its current value every time it is called. `Request` resolves the chosen actor, sets `LoadStarted` on that `Actor` and starts `LoadActor`, which fills `Line.Clip` one request at a time. Nothing ever clears a `Clip` or resets `LoadStarted`. The comment in `Request` already admits the gap: a different choice made later stays unloaded until something requests it again, which `Pick` does by itself.

That causes two problems when the setting changes mid-session. First, the old actor's clips stay alive forever. They are Unity objects created by `DownloadHandlerAudioClip`, so they are only freed by destroying them or by an asset sweep. Second, the new actor only starts loading on its first `Pick`. That pick finds no `Clip` set and returns null, so the enemy misses a line. Callers that wait on `IsLoaded`, such as the terminal boot voice and the hell voice, would also wait on an actor nobody has asked to load yet.

For example, take an enemy `V2` with actors `ActorOne` and `ActorTwo`, where `ActorOne` has 12 lines and is fully loaded. With the present lines, switching the setting to `ActorTwo` leaves all 12 `ActorOne` clips in memory. `ActorTwo` has `LoadStarted` false, and the next `Pick("V2", "Hit")` starts the coroutine and returns null. Switching back to `ActorOne` reuses its clips, because its `LoadStarted` is still true, but now both actors stay resident. After the change, the switch to `ActorTwo` destroys the 12 clips and logs that 12 voice lines were freed. It also starts loading `ActorTwo` at once, because `ActorOne` had been requested.

The natural hook is BepInEx's `SettingChanged` event on the `ConfigEntry<string>` returned by `config.Bind`. I subscribe right after binding `ActorChoice` in the per-enemy loop of `Initialize`, with an anonymous delegate that captures `enemyName`. That name is a local declared inside the loop body, so each enemy gets its own. The handler calls a new `SwitchActor`. The event probably fires on the main thread, from the configuration UI, so it cannot interleave with the coroutine's synchronous stretches.

I considered polling instead: `Pick` or `Request` could notice that the chosen actor differs from the one loaded before. That only reacts when a line is wanted, which is exactly the moment we are too late. It would also need a remembered "current actor" per enemy. Reacting to the setting event frees memory immediately and gives the new actor the whole gap until the next line to load.

`SwitchActor` frees every actor of the enemy other than the chosen one whose `LoadStarted` is set. I do not track which single actor was active before. After quick back-and-forth switches, more than one could be partly loaded, and sweeping all non-chosen actors covers that. The chosen actor is skipped, so an event that fires with an unchanged value does nothing. I believe BepInEx only raises it on an actual change anyway. If at least one actor was freed, the enemy was in use, so `SwitchActor` logs the switch and calls `Request(enemyName)` for the new choice. If none was in use, the enemy was never requested, and loading it now would be wasted work; it stays lazy as before. The configured value may not name an existing actor. `AcceptableValueList` should prevent that, and `ChosenActor` falls back to the first actor anyway, so the skip check compares against whatever `ChosenActor` returns, not the raw string.

`Unload` destroys each non-null `Clip` with `UnityEngine.Object.Destroy`, sets it to null, resets `LoadStarted` so a later `Request` can load the actor again, and returns how many clips it freed. Destroying a clip that an `AudioSource` is still playing silences that source. I accept this: the player just asked for a different voice, and a half-finished line in the old one is no loss.

The subtle part is a `LoadActor` that is still running when its actor is freed. Without a guard, it would resume after its current `SendWebRequest` and write a clip into a line that `Unload` just cleared. Worse, if the player switched back, two coroutines would fill the same actor. I add an integer `Generation` to `Actor`. `Unload` increments it, and `LoadActor` captures it on entry and compares after each `yield return request.SendWebRequest()`. On a mismatch, the coroutine logs that it stopped and does `yield break`. That runs the `using` disposal of the request and never calls `GetContent`, so no clip is created for the stale result.

I prefer this to `StopCoroutine`. Stopping from outside would need the `Coroutine` handle stored per actor, and it would leave the in-flight `UnityWebRequest` undisposed, since Unity does not dispose a stopped iterator. The generation check only needs a look at the one point where control returns to the coroutine. The state can only change while the coroutine is suspended at that yield, so checking there is enough.

Several sequences matter. Switching A to B to A within a few frames bumps A's generation, then B's, and requests A again with a fresh coroutine. The first A coroutine sees its captured generation is stale and stops, and the new one loads from scratch. `ExtractToCache` reuses files already written, so reloading only costs the decode. A line that failed to load still leaves its `Clip` null, as the `IsLoaded` comment says, and nothing here changes that. `playedThisLevel` and `lastPicked` keep their entries. The `Line` objects survive an unload, so switching back mid-level does not replay level lines the player already heard.

The doc comments have to follow. The file header gains a sentence about runtime actor changes. The comment in `Request` that says a later choice stays unloaded becomes false and has to say the setting change now swaps the load. The `LoadActor` summary mentions that it stops once its actor is freed. `ChosenActor`, `Pick` and `IsLoaded` keep their behaviour: `IsLoaded` simply reports false for the new actor until its clips arrive, which is what a waiting caller should see.

Callers see no signature changes. `Request`, `Pick`, `IsLoaded`, `HasEvent`, `HasLine`, `HasUnplayedLevelLine` and `CurrentLevel` keep their shapes. The test that nulls and restores `gates.Clip` on a picked line keeps working, because it never touches the setting. The new members are private, and the `Generation` field sits on the private `Actor` class.

A test should pin down several behaviours. Changing `ActorChoice` for an enemy whose actor was requested leaves every `Clip` of the old actor null and its `LoadStarted` false, and it starts a load of the new actor. Changing it for a never-requested enemy touches nothing. Freeing an actor while its load is in flight leaves all its clips null after the coroutine resumes. Switching back loads the original actor again and keeps `playedThisLevel` intact, so a level line already picked is not picked twice.

@@ -5,6 +5,8 @@
  * builds. Request starts a coroutine that copies each clip of the chosen actor to disk and loads
  * it with UnityWebRequest, filling Line.Clip one clip at a time. Pick then picks among loaded
  * clips: event@level lists play in order once per level, and bare events play at random.
+ * Changing an enemy's actor setting while the game runs frees the clips of every other actor of
+ * that enemy and, if one of them had been requested, starts loading the newly chosen actor.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,11 @@
         {
             public readonly Dictionary<string, List<Line>> Events = new Dictionary<string, List<Line>>(StringComparer.OrdinalIgnoreCase);
             public bool LoadStarted;
+            /// <summary>
+            /// Raised each time the actor's clips are freed; a LoadActor that finds it changed after
+            /// a request stops, so a stale load never refills Clip.
+            /// </summary>
+            public int Generation;
         }
 
         class Enemy
@@ -119,6 +126,9 @@
                 enemy.Enabled = config.Bind("Enemies", enemyName, true, "Play voice lines for " + enemyName + ".");
                 enemy.ActorChoice = config.Bind("Actors", enemyName, actors[0],
                     new ConfigDescription("Which voice actor to use for " + enemyName + ".", new AcceptableValueList<string>(actors)));
+                // Switching actors while the game runs frees the old actor's clips straight away
+                // instead of keeping them for the rest of the session.
+                enemy.ActorChoice.SettingChanged += delegate { SwitchActor(enemyName); };
 
                 Dictionary<string, string> sub;
                 subtitles.TryGetValue(enemyName, out sub);
@@ -202,8 +212,8 @@
         /// <summary>Starts loading the chosen actor's clips in the background unless that has already started.</summary>
         public static void Request(string enemyName)
         {
-            // Uses the actor chosen right now; a different choice made later stays unloaded until
-            // requested again, which Pick does by itself.
+            // Uses the actor chosen right now; changing the setting later frees this actor and,
+            // since it was requested, loads the new choice through SwitchActor.
             Actor actor = ChosenActor(enemyName);
             if (actor == null || actor.LoadStarted) return;
             actor.LoadStarted = true;
@@ -293,11 +303,65 @@
         }
 
         /// <summary>
+        /// Runs when an enemy's actor setting changes: every other actor of that enemy that has
+        /// started loading is freed, and the chosen actor is requested in its place so an enemy
+        /// already in the scene keeps talking.
+        /// </summary>
+        static void SwitchActor(string enemyName)
+        {
+            Enemy enemy;
+            if (!enemies.TryGetValue(enemyName, out enemy)) return;
+            Actor chosen = ChosenActor(enemyName);
+            int freed = 0;
+            bool wasInUse = false;
+            foreach (Actor actor in enemy.Actors.Values)
+            {
+                // The chosen actor keeps what it has, so setting the same actor again does nothing.
+                if (actor == chosen || !actor.LoadStarted) continue;
+                freed += Unload(actor);
+                wasInUse = true;
+            }
+            if (!wasInUse) return;
+            Plugin.Log.LogInfo("Actor for " + enemyName + " changed to " + enemy.ActorChoice.Value + "; freed " + freed + " voice lines");
+            // An enemy nobody has requested yet stays unloaded; one that was in use gets its new
+            // voice now instead of on its next Pick.
+            Request(enemyName);
+        }
+
+        /// <summary>
+        /// Destroys the actor's loaded clips and lets a later Request load it again. Returns how
+        /// many clips were freed.
+        /// </summary>
+        static int Unload(Actor actor)
+        {
+            // A LoadActor still running for this actor sees the new generation after its current
+            // request and stops without filling anything.
+            actor.Generation++;
+            actor.LoadStarted = false;
+            int freed = 0;
+            foreach (Line line in actor.Events.Values.SelectMany(l => l))
+            {
+                if (line.Clip == null) continue;
+                // A clip made by DownloadHandlerAudioClip is only released by Destroy or an asset
+                // sweep; a source still playing it falls silent.
+                UnityEngine.Object.Destroy(line.Clip);
+                line.Clip = null;
+                freed++;
+            }
+            // playedThisLevel and lastPicked keep their entries: the Line objects stay the same, so
+            // switching back mid-level does not replay level lines already heard.
+            return freed;
+        }
+
+        /// <summary>
         /// A failed request is logged and leaves that Clip null; the final count includes only the
-        /// clips that loaded.
+        /// clips that loaded. If the actor is freed while this runs, it stops after the request in
+        /// flight and leaves Clip alone.
         /// </summary>
         static IEnumerator LoadActor(string enemyName, Actor actor)
         {
+            // Generation only changes in Unload, so a mismatch after a yield means this load is stale.
+            int generation = actor.Generation;
             int loaded = 0;
             foreach (Line line in actor.Events.Values.SelectMany(l => l))
             {
@@ -307,6 +371,13 @@
                 using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, type))
                 {
                     yield return request.SendWebRequest();
+                    if (actor.Generation != generation)
+                    {
+                        // Unload has already reset LoadStarted, so a newer LoadActor may be running
+                        // for this actor; this one must not touch Clip.
+                        Plugin.Log.LogInfo("Stopped loading voice lines for " + enemyName + " after " + loaded + " because its actor changed");
+                        yield break;
+                    }
                     if (request.result != UnityWebRequest.Result.Success)
                     {
                         Plugin.Log.LogWarning("Could not load " + ShortName(line.Resource) + ": " + request.error);
